The window that shows another player's holy shield copes badly with bad input. A parameter array that is too short, or a shield ID that is not a number, throws halfway through setup. A missing array or an unknown ID stops silently and leaves the shield widgets with whatever they held before. A model that fails to load also leaves no trace.

None of these cases should throw. The window should show blank shield details when there is no usable shield, and every failure should log a warning that says what was wrong. Valid input must display exactly as it does now.

InitModel treats its bad inputs in two opposite ways, and neither helps. If shieldsData is null, or GetHolyShieldVO returns null, it returns without a word. If the array has fewer than four elements or the fourth is not a number, the int.Parse(shieldsData[3]) line throws. The comment above that line even names both exceptions, so the behaviour is known but nobody handles it.

The throw is the worse of the two. It arises partway through filling the window, so everything after the parse is skipped: combat power, stars, both attribute grids, title, level and model. The exception text says only that an index was out of range or a string had a bad format. It does not say that the window was looking for a shield ID, what it found, or how many elements it was given.

The silent returns have a different cost. Only the two header labels are assigned on that path, so the title, level and combat-power labels keep the text they already had, which is probably placeholder text from the layout. The same goes for the star sprites and attribute rows. A viewer can take that for real data about the other player. I want the failed case to look empty, and I want the log to say why.

The program constructs this window once and registers it under a localized title, so I assume the same instance serves many openings. That makes leftover state worth some care. Today a failing parse leaves holyShieldID at the value from the previous opening. The new reading method sets its out value to 0 first and int.TryParse also writes 0 on failure, so a failed read leaves the field at 0 and not at somebody else's shield.

One alternative is a try/catch around the parse. I prefer to test the conditions directly: the array length and the number are both cheap to check, and catching would still leave me working out which case had occurred in order to word the message. Another is to validate in SetParam, but that runs at a different moment from the filling of the widgets, and it could not blank anything reliably. InitModel is where the ID is needed and where the widgets are at hand, so the decision belongs there.

The reading goes into TryReadShieldID, which covers a missing array, a short array and unparsable text. Take an array of three strings. Under the present lines, index 3 throws IndexOutOfRangeException. Under the new lines the length 3 is not greater than the index 3, so the method logs "RankOtherHolyShield: no shield ID at index 3, got 3 entries" and returns false, and InitModel blanks the widgets and returns. With no array at all, the same message ends in "got no string array".

Now take a four-element array whose last element is "12x". Today that is a FormatException. Afterwards int.TryParse returns false, the warning quotes '12x' as not a valid number, and the window is blank. A null element and a number too large for an int take the same route, where int.Parse throws other exception types. For good text nothing shifts: int.TryParse with these arguments accepts the same strings as int.Parse, so "12" and " 12 " both still give 12.

Blanking needs three pieces: empty strings for the three labels, no lit stars, and no attribute rows. RefreshStar currently takes the whole HolyShieldVO but reads only Star from it, so I have it take the number instead. The normal path passes holyVo.Star, and the blank path passes 0. With 0, the test i < star is false for every child, so each selected sprite is switched off.

For the rows, RefreshAttributeList already hides children beyond the number of entries. I move that loop into HideAttributeRows with a starting index, so both paths share it. With 5 children and 3 entries it still hides children 3 and 4; called with 0 it hides all five. The outer count check can go, because the loop does not run when the start is at or past childCount. The per-child null test can go too, since GetChild with an index inside childCount yields a child, and the row-filling code already relies on that. Rows hidden this way come back on a later successful fill, because each row in use is enabled explicitly.

The model has its own two silent failures. When the loader data does not initialise, no load begins, and when the load callback receives no object it just returns. I add a warning with the shield ID to each. I do not blank the window there: the text and attributes are valid by then, and dropping them because the 3D view is missing would tell the viewer less. The callback's warning sits after its existing check on whether to carry on at all, so an early return there stays quiet. It names the window's current holyShieldID, which is the right one unless a late callback can survive a reopening; whether disposal rules that out still has to be checked.

An ID that parses but has no record also gets a warning with the number in it. It is possible that some players own no shield and are sent with an ID such as 0. In that case the warning is a little noisy but harmless, and an empty window is the right picture for them. I would sooner have that noise than guess at a special value. The comment on SetParam says InitModel stops after the header labels, which stops being true, so it needs new wording.

Tests should pin the boundary at three and four elements, a non-numeric and a null fourth element, and a numeric ID without a record. Each should raise no exception, log one warning, and leave empty labels, no lit stars and no visible rows. A valid ID should give the same labels, stars and rows as today, including when it follows a failed opening. It is also worth checking that a null object in the load callback logs and leaves the filled text in place.

@@ -81,26 +81,27 @@
 		{
 			return;
 		}
-		if (shieldsData == null)
-		{
-			return;
-		}
-		// The ID comes from index 3 of the array passed to SetParam: a shorter array throws
-		// IndexOutOfRangeException, and non-numeric text throws FormatException. The ID is kept in
-		// a field for RefreshModel.
-		holyShieldID = int.Parse(shieldsData[3]);
+		// The ID is kept in a field for RefreshModel. Without a usable ID the shield widgets are
+		// blanked, so they do not keep text that belongs to no shield.
+		if (!TryReadShieldID(out holyShieldID))
+		{
+			ShowNoShield();
+			return;
+		}
 		
 		// Both grid refreshes below pass the same level and star; RefreshAttributeList decides
 		// which list each grid gets by comparing grid names.
 		HolyShieldVO holyVo = holyData.GetHolyShieldVO(holyShieldID);
 		if (holyVo == null)
 		{
+			Debug.LogWarning("RankOtherHolyShield: no record for shield ID " + holyShieldID);
+			ShowNoShield();
 			return;
 		}
 		//战斗力
 		m_ZhanDouLiValueLabel.text = holyData.GetZhanLi(holyVo);
 		//星级
-		RefreshStar(holyVo);
+		RefreshStar(holyVo.Star);
 		//星级属性
 		RefreshAttributeList(m_StarAttributeGrid, holyVo.Level, holyVo.Star);
 		//等级属性
@@ -124,6 +125,52 @@
 	}
 
 	/// <summary>
+	/// Reads the shield ID from index 3 of the array passed to SetParam. When the array is missing
+	/// or too short, or the text is not a valid int, it logs the reason and returns false with ID 0.
+	/// </summary>
+	private bool TryReadShieldID(out int id)
+	{
+		const int idIndex = 3;
+		id = 0;
+		if (shieldsData == null || shieldsData.Length <= idIndex)
+		{
+			Debug.LogWarning("RankOtherHolyShield: no shield ID at index " + idIndex + ", got " +
+				(shieldsData == null ? "no string array" : shieldsData.Length + " entries"));
+			return false;
+		}
+		if (!int.TryParse(shieldsData[idIndex], out id))
+		{
+			Debug.LogWarning("RankOtherHolyShield: shield ID '" + shieldsData[idIndex] + "' is not a valid number");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Blanks every widget that describes the shield; the two header labels keep their text.
+	/// </summary>
+	private void ShowNoShield()
+	{
+		m_ZhanDouLiValueLabel.text = string.Empty;
+		m_TitleLabel.text = string.Empty;
+		m_LevelValue_Label.text = string.Empty;
+		RefreshStar(0);
+		HideAttributeRows(m_StarAttributeGrid, 0);
+		HideAttributeRows(m_LevelAttributeGrid, 0);
+	}
+
+	/// <summary>
+	/// Hides the grid's children from index start onwards.
+	/// </summary>
+	private void HideAttributeRows(UIGrid grid, int start)
+	{
+		for (int i = start; i < grid.transform.childCount; i++)
+		{
+			ShowHideTool.SetObjEnable(grid.transform.GetChild(i).gameObject, false);
+		}
+	}
+
+	/// <summary>
 	/// Fills a grid with one row per attribute. If the grid's name matches the star grid's name it
 	/// gets the base list, otherwise the upgrade list. Existing children are reused in order,
 	/// surplus ones are hidden, and missing ones are cloned from the m_Attribute template. For
@@ -143,17 +190,7 @@
 		}
 		int cnt = grid.transform.childCount;
 		//隐藏多余的
-		if (cnt > baseAttributeDatas.Count)
-		{
-			for (int i = baseAttributeDatas.Count; i < cnt; i++)
-			{
-				Transform temp = grid.transform.GetChild(i);
-				if (temp != null)
-				{
-					ShowHideTool.SetObjEnable(temp.gameObject, false);
-				}
-			}
-		}
+		HideAttributeRows(grid, baseAttributeDatas.Count);
 		int index = 0;
 		foreach (BaseAttributeData data in baseAttributeDatas)
 		{
@@ -215,6 +252,10 @@
 				                                                              new OnHolyShieldLoadComplete(
 						OnHolyShieldLoadCompleteCurrent));
 			}
+			else
+			{
+				Debug.LogWarning("RankOtherHolyShield: loader data failed to initialise for shield ID " + holyShieldID);
+			}
 		}
 	}
 
@@ -234,6 +275,7 @@
 		}
 		if (!go)
 		{
+			Debug.LogWarning("RankOtherHolyShield: model did not load for shield ID " + holyShieldID);
 			return;
 		}
 		if (data != null && holyData._Modal3DShow)
@@ -275,15 +317,15 @@
 	}
 
 	/// <summary>
-	/// Enables the selected sprite on the first vo.Star children and disables it on the rest; with
-	/// 5 children and Star 3, children 0 to 2 light up. Stars beyond the child count are not shown.
-	/// </summary>
-	private void RefreshStar(HolyShieldVO vo)
+	/// Enables the selected sprite on the first star children and disables it on the rest; with
+	/// 5 children and star 3, children 0 to 2 light up. Stars beyond the child count are not shown.
+	/// </summary>
+	private void RefreshStar(int star)
 	{
 		int cnt = m_StarsObj.transform.childCount;
 		for (int i = 0; i < cnt; i++)
 		{
-			bool show = i < vo.Star;
+			bool show = i < star;
 			Transform tempTran = m_StarsObj.transform.GetChild(i);
 			if (tempTran != null)
 			{
@@ -323,8 +365,8 @@
 	}
 
 	/// <summary>
-	/// Anything other than a string array leaves shieldsData null, and InitModel then stops after
-	/// the header labels.
+	/// Anything other than a string array leaves shieldsData null, and InitModel then logs a
+	/// warning and blanks the shield widgets.
 	/// </summary>
 	public override void SetParam(object param)
 	{
